MoveAllDevicesFromEnclosureCommand does not have a stable idea of which devices it moves. It holds the sequence it was given, so the devices are worked out again each time that sequence is read. If the sequence is a live view of the enclosure's contents, the move itself changes it: the enumeration can fail partway, and the command's parameters can describe different devices afterwards. The command should move exactly the devices it was given when it was created, in the same order, and keep reporting those devices before and after it runs. Existing callers must keep working unchanged.

The constructor stores the incoming IEnumerable<ProjectDomainObjectBase> directly in objectsToBeMoved. ExecuteDo passes that same reference to MoveAllDevicesFromEnclosureInternal, and CommandParameters returns it next to Target. Nothing in the command fixes the contents, so every reader enumerates whatever the caller's sequence yields at that moment. The comment on the field even says that it is enumerated when the enclosure processes it.

That is a poor fit for a command whose purpose is to take devices out of an enclosure. The natural argument is the enclosure's own child collection or a LINQ query over it, and that is exactly what the move changes. A List<T> enumerator throws InvalidOperationException on the next step once its list has been modified. Whether the enclosure guards against this with its own copy still has to be checked, but the command should not depend on it. CommandParameters has the problem regardless of what the enclosure does, because it returns the live sequence.

Suppose the caller passes a deferred query that selects the devices still inside the enclosure, and it yields A, B and C at creation. Under the present lines, reading CommandParameters before the move gives A, B and C. Once all three have left the enclosure, enumerating the same element gives nothing. If the enclosure iterates the query directly while removing A from the underlying list, the step to B throws. With a copy taken in the constructor, both reads give A, B and C, and removing A from the enclosure's list does not touch the list being enumerated.

I take the copy in the constructor rather than in ExecuteDo. A copy made in ExecuteDo would protect the iteration, but CommandParameters would still follow the live sequence, and anything that inspects the command before it runs could see a different set from the one that is moved. IsDeviceCompatibleWithParentDeviceGroup does test for this command type, so a business rule probably reads those parameters to judge the devices. What a rule checks and what the enclosure moves should be the same set. Copying at creation also means that a repeated execution would hand over the same devices.

The field keeps its IEnumerable<ProjectDomainObjectBase> type, so the call into the enclosure and the second element of CommandParameters are used as before. Behind it is now a List<ProjectDomainObjectBase>, which keeps the order and any duplicates. I considered a read-only wrapper, but a plain list is the more compatible choice if some consumer casts the parameter to a list. Marking the field readonly states that the set is chosen once. It does not make the list itself immutable.

Null needs one decision. The constructor accepts a null sequence today and passes it on, whereas the List<T> constructor throws ArgumentNullException for it. Rejecting null is a separate question, so the copying helper returns null for null and the enclosure still receives what it receives now. An empty sequence becomes an empty list, which enumerates the same way.

There are two timing differences. A deferred query now runs while the command is being constructed, so an exception from the query surfaces there instead of during execution. A caller that adds to its list after creating the command no longer affects the move. Enclosure creates the command with the objects already in hand and probably executes it straight away, so I expect neither to matter there. The comments that describe late enumeration become false and have to change with the behaviour.

A test should create the command from a list holding A, B and C, clear that list, and assert that the second element of CommandParameters still yields A, B and C in that order. A second test should pass a query over the enclosure's own devices, execute the command, and check that every device has moved and that the parameters still name all of them. A third can confirm that a null sequence still comes back as null from CommandParameters.

@@ -1,6 +1,8 @@
 /*
  * Moves the given devices out of their parent enclosure by handing off to the enclosure's
  * MoveAllDevicesFromEnclosureInternal, with a flag for removing the panel once it is empty.
+ * The devices to be moved are fixed when the command is created, so the move itself cannot
+ * change which devices the command stands for.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -17,10 +19,10 @@
         #region class members
 
         /// <summary>
-        /// Held as the IEnumerable that was passed in and handed on as is, so it is enumerated when
-        /// the enclosure processes it.
+        /// Copy of the objects that were passed in, taken when the command is created. The sequence
+        /// passed in may be a live view of the enclosure's contents, which change during the move.
         /// </summary>
-        private IEnumerable<ProjectDomainObjectBase> objectsToBeMoved;
+        private readonly IEnumerable<ProjectDomainObjectBase> objectsToBeMoved;
         private Enclosure parentEnclosure;
         /// <summary>
         /// Passed unchanged to the enclosure, which decides whether the emptied panel is deleted.
@@ -31,12 +33,33 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the command for the objects that the given sequence yields now. Later changes to
+        /// the sequence or to its source have no effect on the command.
+        /// </summary>
+        /// <param name="parent">Enclosure the objects are moved out of.</param>
+        /// <param name="objectsToBeMoved">Objects to be moved; enumerated once, right here.</param>
+        /// <param name="isEmptyPanelNeedToBeDelete">Passed on to the enclosure.</param>
         internal MoveAllDevicesFromEnclosureCommand(Enclosure parent, IEnumerable<ProjectDomainObjectBase> objectsToBeMoved, bool isEmptyPanelNeedToBeDelete)
             : base(parent)
         {
-            this.objectsToBeMoved = objectsToBeMoved;
+            this.objectsToBeMoved = TakeSnapshot(objectsToBeMoved);
             this.parentEnclosure = parent;
             this.isEmptyPanelNeedToBeDelete = isEmptyPanelNeedToBeDelete;
+        }
+
+        /// <summary>
+        /// Copies the given sequence into a separate list, in the same order. A null sequence stays
+        /// null, so the enclosure still receives it as such.
+        /// </summary>
+        private static IEnumerable<ProjectDomainObjectBase> TakeSnapshot(IEnumerable<ProjectDomainObjectBase> objects)
+        {
+            if (objects == null)
+            {
+                return null;
+            }
+
+            return new List<ProjectDomainObjectBase>(objects);
         }
 
         #endregion Constructor
@@ -46,7 +69,8 @@
         protected override void ExecuteDo()
         {
             // All of the work happens in the enclosure; this command only supplies the objects and
-            // the flag.
+            // the flag. The objects come from the command's own copy, so taking them out of the
+            // enclosure does not disturb the enumeration.
             parentEnclosure.MoveAllDevicesFromEnclosureInternal(objectsToBeMoved, this.isEmptyPanelNeedToBeDelete);
         }
 
@@ -61,7 +85,8 @@
         
         public override object[] CommandParameters
         {
-            // Exposes the enclosure and the objects being moved.
+            // Exposes the enclosure and the objects being moved. These are the same objects before
+            // and after the command has run.
             get { return new object[] { Target , objectsToBeMoved}; }
         }
 
